When the connection drops or stalls partway through downloading the installer, everything already received from that server is thrown away and the download starts again from zero at the next one. On a slow or unstable line a large setup may never finish. An interrupted download should carry on from the bytes already saved, from the same server and only for the very same file, with progress continuing where it was. A few short, cancellable pauses before moving to the other server are acceptable. Size, version and digest checks must stay as strict as today.

DownloadBytesAsync makes one request, opens the file with FileMode.CreateNew and copies the body in a single loop. Whatever goes wrong inside that loop leaves the method at once: a dropped connection surfaces from ReadAsync, a silent one trips the 30-second idle token, and a body that merely ends early reaches the EndOfStreamException after the loop. None of these paths makes any use of the bytes already written.

The cost falls on the caller. DownloadAsync catches recoverable exceptions and goes on to a later server, which, as the file's opening comment says, is a fallback to another source with the same version. That source begins a new file. With two fixed servers, a line that breaks once per attempt uses up both and ends in the final IOException, however close each attempt came.

What makes a continuation possible is already here. ProbeAsync reads the installer by byte range and checks Content-Range, so a candidate with an ETag or a date comes from a server that has just served ranges. That candidate also records the total length. SendAsync accepts an offset, a count and both validators in one call, and probably turns them into a conditional range header, which is what the probe relies on between its own reads.

I want to resume at the same source only. It is tempting to continue the partial file from the other server, since both are supposed to offer the same version, but the two files are replaced independently and the same version does not prove the same bytes. Joining halves from two servers would at best be caught by a later digest comparison, and a publication without metadata has no digest to compare against.

For the same reason a candidate needs a usable validator before I resume. CanResume accepts a date or a strong entity tag and rejects a weak tag standing alone, because a weak tag does not promise byte equality. A candidate with neither is not resumed. The probe's full-download fallback passes no expected candidate at all, so it also keeps its present behaviour, including the exact exception that leaves the method.

The delicate part is deciding what counts as an interruption. Catching every IOException around the loop would also catch a full disk, and asking the server for more data does not help there. I considered wrapping read failures in a new exception type, but that would change what a failed probe download reports. Instead InstallerTransfer remembers whether it is waiting for the server, and an exception filter looks at that. When the filter says no, the original exception passes through untouched.

The state has to outlive a single response, which is why the loop moves into a small class rather than staying inline. It holds the count received, the last percentage reported and the buffer, while the output stream stays open at its current position. Every write completes before the next read starts, so at the moment of an interrupted read the stream position and Received agree, and appending is safe without seeking or truncating.

Take a candidate of 2,000,000 bytes whose connection breaks after 1,310,720. Today the last report is 65, the exception leaves, and those bytes are lost. With the new lines, after a one-second pause ResumeAsync asks for offset 1,310,720 and count 689,280, which is the range 1310720-1999999. If the next read brings 65,536 bytes, Received becomes 1,376,256 and the report is 68. Progress never goes backwards within one source.

A second example is a 200 answer to that continuation request. It means either that the server ignored the range or that the file changed, and its body starts at byte zero. Appending it would corrupt the file, so RequireRange throws RangeUnsupportedException and ResumeAsync does not try again. The exception derives from IOException, so DownloadAsync treats it as recoverable and moves on to the next source.

The 206 checks in the probe are exactly what a continuation needs as well: the unit, the first and last byte, and a total between 1024 bytes and 512 MiB. I move them into RequireRange so there is one definition, with the same message for a wrong range. OpenRemainderAsync then adds the comparison with the candidate's length, tag and date. A mismatch there is an InvalidDataException, which is also final for this source, since repeating the request cannot make a replaced file match.

The count parameter of SendAsync becomes long. The remainder of a 512 MiB installer would still fit in an int, but the lengths involved are long everywhere else, and a narrowing cast would only add a question for the next reader. The existing int arguments widen implicitly, so those calls compile as they stand.

Attempts are limited to three, with pauses of one, two and three seconds. That adds six seconds of pauses at most before another server gets its turn, though a server that accepts connections and then stalls costs its own timeouts on top. A count that resets whenever some progress is made would be more persistent, but a server delivering a few bytes per connection could then hold the user for a very long time. The pause observes the caller's token, so cancelling takes effect immediately.

One edge is a read that fails after the last byte has arrived but before the end of the stream is seen. The remainder would be empty and no valid range describes it, so Interrupted also requires Received to be below the total, and the exception leaves as it does now. The limit on received bytes, the minimum of 1024 and the requirement for the exact length all stay. The 512 MiB ceiling is applied to the whole transfer and not to each response.

A test should use a handler whose first full body fails partway, then verify that the next request carries the expected range, that the final bytes and digest are those of the whole installer, and that the reported percentages never decrease. Further cases should answer the continuation with 200, with another tag and with a wrong Content-Range, and expect the second source to be used. The existing tests build the source with a handler and a root directory and expect an IOException for a tampered candidate. That should still hold, because a complete body with wrong content is never an interruption.

@@ -5,8 +5,9 @@
  * InstallerVersionReader, or a full download when ranges are refused. It then pairs that version
  * with the JSON release file beside the installer. DownloadAsync starts at the chosen candidate's
  * source and falls back to other sources with the same version, checking length, validators,
- * embedded version and any published SHA-256 before renaming the file. All requests go through
- * SendAsync, which follows redirects by hand within an allow-list.
+ * embedded version and any published SHA-256 before renaming the file. A transfer that breaks off
+ * is first continued at the same source from the bytes already saved; see ResumeAsync. All
+ * requests go through SendAsync, which follows redirects by hand within an allow-list.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -42,6 +43,14 @@
         Array.AsReadOnly(Sources.Select(
             source => new Uri(source, "RalviTia-WinFsp-Atualizacao.json")).ToArray());
 
+    // Limits for the complete installer, whether its length comes from Content-Range,
+    // Content-Length or the bytes actually received.
+    private const long MinimumInstallerLength = 1024;
+    private const long MaximumInstallerLength = 512L * 1024 * 1024;
+
+    // Continuation requests allowed per source after its first response breaks off.
+    private const int MaximumResumes = 3;
+
     private readonly HttpClient http;
     private readonly string downloadRoot;
 
@@ -68,7 +77,7 @@
             transport = http;
         }
         // With ResponseHeadersRead, this timeout only bounds the wait for response headers. Body
-        // reads depend on the per-read idle tokens in DownloadBytesAsync and ReadExactlyAsync.
+        // reads depend on the idle tokens in InstallerTransfer and ReadExactlyAsync.
         this.http = new HttpClient(transport) { Timeout = TimeSpan.FromSeconds(30) };
         this.http.DefaultRequestHeaders.UserAgent.ParseAdd("RalviTia/3.9.4");
         this.downloadRoot = downloadRoot ?? Path.Combine(
@@ -200,18 +209,7 @@
             {
                 using var response = await SendAsync(source,
                     offset, count, setupTag, setupModified, ct);
-                if (response.StatusCode == HttpStatusCode.OK)
-                    throw new RangeUnsupportedException();
-                var range = response.Content.Headers.ContentRange;
-                // Example: offset 0, count 64 requires a 206 reply with "bytes 0-63/total", where
-                // the total lies between 1024 bytes and 512 MiB.
-                if (response.StatusCode != HttpStatusCode.PartialContent ||
-                    range?.Unit != "bytes" ||
-                    range.From != offset || range.To != offset + count - 1 ||
-                    range.Length is not { } expectedLength ||
-                    expectedLength is < 1024 or > 512L * 1024 * 1024)
-                    throw new InvalidDataException(
-                        "O servidor não informou corretamente a parte do instalador.");
+                var expectedLength = RequireRange(response, offset, count);
                 // A setupLength of 0 marks the first range, which has nothing to compare against.
                 if (setupLength != 0 &&
                     (setupLength != expectedLength ||
@@ -304,7 +302,8 @@
                 }
                 catch (Exception exception) when (Recoverable(exception, token))
                 {
-                    // A later server may carry a coherent file.
+                    // Any possible continuation at this server has already been tried. A later
+                    // server may carry a coherent file.
                 }
             }
             throw new IOException(
@@ -333,7 +332,8 @@
 
     /// <summary>
     /// expected is null for the probe fallback. Otherwise the probed length, ETag and date must all
-    /// match this response.
+    /// match this response. A body that breaks off is continued by ResumeAsync when the candidate
+    /// has a usable validator; in every other case the original exception reaches the caller.
     /// </summary>
     private async Task DownloadBytesAsync(
         Uri source, string path, UpdateCandidate? expected,
@@ -348,7 +348,7 @@
         var length = response.Content.Headers.ContentLength;
         // A null Content-Length matches neither pattern, so a missing header passes here and is
         // checked later against the received count.
-        if (length is < 1024 or > 512L * 1024 * 1024 ||
+        if (length is < MinimumInstallerLength or > MaximumInstallerLength ||
             (expected is not null && length is not null && length != expected.Length))
             throw new InvalidDataException("O tamanho do instalador não corresponde à consulta.");
         var tag = expected?.EntityTag;
@@ -359,43 +359,27 @@
         if (modified is { } expectedModified &&
             expectedModified != response.Content.Headers.LastModified)
             throw new IOException("O instalador mudou durante o download.");
-        using var input = await response.Content.ReadAsStreamAsync(token);
         using var output = new FileStream(
             path, FileMode.CreateNew, FileAccess.Write,
             FileShare.None, 64 * 1024, FileOptions.Asynchronous);
-        var buffer = new byte[64 * 1024];
-        var received = 0L;
-        var previous = -1;
-        while (true)
-        {
-            // A fresh linked source for each read restarts the 30-second timer for every chunk, so
-            // a slow but steady transfer is never cut off.
-            using var idle = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // A stalled read must not leave the download waiting forever.
-            idle.CancelAfter(TimeSpan.FromSeconds(30));
-            var count = await input.ReadAsync(buffer, idle.Token);
-            if (count == 0)
-                break;
-            received += count;
-            if (received > 512L * 1024 * 1024 ||
-                (expected is not null && received > expected.Length))
-                throw new InvalidDataException("O download ultrapassou o tamanho permitido.");
-            await output.WriteAsync(buffer.AsMemory(0, count), token);
-            // The divisor is the probed length, then Content-Length, then 512 MiB. Example:
-            // 1,000,000 of 2,000,000 bytes gives 50.
-            var percent = (int)Math.Clamp(
-                100.0 * received / (expected?.Length ?? length ?? 512L * 1024 * 1024), 0, 99);
-            // Reporting only on change limits progress to at most one report per percent.
-            if (percent != previous)
-            {
-                progress?.Report(percent);
-                previous = percent;
-            }
-        }
-        if (received < 1024 || (length is not null && received != length) ||
-            expected is not null && received != expected.Length)
-            throw new EndOfStreamException(
-                "O download terminou antes de receber todo o instalador.");
+        // The probed length and Content-Length are equal when both are known, as checked above.
+        var transfer = new InstallerTransfer(
+            output,
+            Math.Min(expected?.Length ?? MaximumInstallerLength, MaximumInstallerLength),
+            expected?.Length ?? length,
+            progress);
+        try
+        {
+            await transfer.AppendAsync(response, token);
+        }
+        catch (Exception exception) when (
+            expected is not null && CanResume(expected) &&
+            transfer.Interrupted && Recoverable(exception, token))
+        {
+            // Release the broken connection before waiting to open another.
+            response.Dispose();
+            await ResumeAsync(source, expected, transfer, token);
+        }
         await output.FlushAsync(token);
         // A privileged setup program must not be launched unless its bytes are also
         // durable. Without storage flush, the SHA-256 below only proves what the OS
@@ -404,12 +388,101 @@
     }
 
     /// <summary>
+    /// If-Range needs a strong tag or a date. Without one, nothing ties a continuation to the bytes
+    /// already saved, because a weak tag does not promise identical bytes.
+    /// </summary>
+    private static bool CanResume(UpdateCandidate expected) =>
+        expected.Modified is not null ||
+        (EntityTagHeaderValue.TryParse(expected.EntityTag, out var tag) && !tag.IsWeak);
+
+    /// <summary>
+    /// Continues an interrupted transfer at the same source, waiting one, two and then three
+    /// seconds before the requests. Returns once the whole installer has been received; otherwise
+    /// the last exception propagates and DownloadAsync moves on to another source.
+    /// </summary>
+    private async Task ResumeAsync(
+        Uri source, UpdateCandidate expected, InstallerTransfer transfer, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(attempt), token);
+            try
+            {
+                using var response = await OpenRemainderAsync(
+                    source, expected, transfer.Received, token);
+                await transfer.AppendAsync(response, token);
+                return;
+            }
+            catch (Exception exception) when (
+                attempt < MaximumResumes && transfer.Interrupted &&
+                exception is not (InvalidDataException or RangeUnsupportedException) &&
+                Recoverable(exception, token))
+            {
+                // Still a connection problem. A changed file or a refused range is not retried,
+                // because the same request would get the same answer.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests everything after the first received bytes. Example: 1,310,720 of 2,000,000 bytes
+    /// received requests bytes=1310720-1999999. The response must describe the probed file; the
+    /// caller must dispose it.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenRemainderAsync(
+        Uri source, UpdateCandidate expected, long received, CancellationToken token)
+    {
+        var remaining = expected.Length - received;
+        var response = await SendAsync(source,
+            received, remaining, expected.EntityTag, expected.Modified, token);
+        try
+        {
+            var total = RequireRange(response, received, remaining);
+            var length = response.Content.Headers.ContentLength;
+            if (total != expected.Length ||
+                (length is not null && length != remaining) ||
+                (expected.EntityTag is not null &&
+                    expected.EntityTag != response.Headers.ETag?.ToString()) ||
+                (expected.Modified is not null &&
+                    expected.Modified != response.Content.Headers.LastModified))
+                throw new InvalidDataException("O instalador mudou durante o download.");
+            return response;
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks that a response carries exactly the requested range and returns the total length of
+    /// the file. Example: offset 0, count 64 requires a 206 reply with "bytes 0-63/total", where
+    /// the total lies between 1024 bytes and 512 MiB. A 200 means that the server ignored the range
+    /// or that If-Range found a different file.
+    /// </summary>
+    private static long RequireRange(HttpResponseMessage response, long offset, long count)
+    {
+        if (response.StatusCode == HttpStatusCode.OK)
+            throw new RangeUnsupportedException();
+        var range = response.Content.Headers.ContentRange;
+        if (response.StatusCode != HttpStatusCode.PartialContent ||
+            range?.Unit != "bytes" ||
+            range.From != offset || range.To != offset + count - 1 ||
+            range.Length is not { } total ||
+            total is < MinimumInstallerLength or > MaximumInstallerLength)
+            throw new InvalidDataException(
+                "O servidor não informou corretamente a parte do instalador.");
+        return total;
+    }
+
+    /// <summary>
     /// Returns a successful response with only its headers read; the caller must dispose it. Up to
     /// three redirects are followed, so at most four requests are sent. The allow-list depends on
     /// whether the original URL is a metadata URL, and it is also checked before the first request.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(
-        Uri source, long? offset, int count, string? tag,
+        Uri source, long? offset, long count, string? tag,
         DateTimeOffset? modified, CancellationToken token, bool allowMissing = false)
     {
         const int MaximumRedirects = 3;
@@ -481,7 +554,7 @@
     }
 
     /// <summary>
-    /// Unlike DownloadBytesAsync, one 30-second timer covers the whole range here. A stream that
+    /// Unlike InstallerTransfer, one 30-second timer covers the whole range here. A stream that
     /// ends early makes ReadExactlyAsync throw EndOfStreamException, which is an IOException and
     /// therefore recoverable.
     /// </summary>
@@ -524,7 +597,70 @@
     public void Dispose() => http.Dispose();
 
     /// <summary>
-    /// Deriving from IOException still lets Recoverable accept it if it ever escapes ProbeAsync.
+    /// ProbeAsync handles it with a full download. When a continuation raises it, deriving from
+    /// IOException lets Recoverable accept it, so DownloadAsync goes on to the next source.
     /// </summary>
     private sealed class RangeUnsupportedException : IOException;
+
+    /// <summary>
+    /// Appends one or more response bodies to the same file. The count and the last reported
+    /// percentage survive an interruption, so a continuation neither repeats bytes nor moves the
+    /// progress backwards. limit is the most that may be received; total is null when no length is
+    /// known in advance.
+    /// </summary>
+    private sealed class InstallerTransfer(
+        FileStream output, long limit, long? total, IProgress<int>? progress)
+    {
+        private readonly byte[] buffer = new byte[64 * 1024];
+        private int previous = -1;
+        private bool waiting;
+
+        public long Received { get; private set; }
+
+        /// <summary>
+        /// True when the last failure came while waiting for the server and bytes are still
+        /// missing. A failed disk write or an oversized body is not an interruption.
+        /// </summary>
+        public bool Interrupted => waiting && Received < total;
+
+        /// <summary>
+        /// Returns only when the complete installer has been received.
+        /// </summary>
+        public async Task AppendAsync(HttpResponseMessage response, CancellationToken token)
+        {
+            waiting = true;
+            using var input = await response.Content.ReadAsStreamAsync(token);
+            while (true)
+            {
+                // A fresh linked source for each read restarts the 30-second timer for every
+                // chunk, so a slow but steady transfer is never cut off.
+                using var idle = CancellationTokenSource.CreateLinkedTokenSource(token);
+                // A stalled read must not leave the download waiting forever.
+                idle.CancelAfter(TimeSpan.FromSeconds(30));
+                waiting = true;
+                var count = await input.ReadAsync(buffer, idle.Token);
+                if (count == 0)
+                    break;
+                waiting = false;
+                Received += count;
+                if (Received > limit)
+                    throw new InvalidDataException("O download ultrapassou o tamanho permitido.");
+                await output.WriteAsync(buffer.AsMemory(0, count), token);
+                // Without a known total the divisor is 512 MiB. Example: 1,000,000 of 2,000,000
+                // bytes gives 50.
+                var percent = (int)Math.Clamp(
+                    100.0 * Received / (total ?? MaximumInstallerLength), 0, 99);
+                // Reporting only on change limits progress to at most one report per percent.
+                if (percent != previous)
+                {
+                    progress?.Report(percent);
+                    previous = percent;
+                }
+            }
+            // waiting is still true here, so a body that ends early counts as an interruption.
+            if (Received < MinimumInstallerLength || (total is not null && Received != total))
+                throw new EndOfStreamException(
+                    "O download terminou antes de receber todo o instalador.");
+        }
+    }
 }
